A source's recording switch can be turned on while the file field is empty, or while it holds something that cannot be a file, such as a path ending in a slash. The row accepts this silently, so the mistake only shows up once a take has been lost. While recording is on, the row should say briefly what is wrong with the file, both when it first appears and as the switch or the text changes. It should say nothing when recording is off. What is passed on to the source must stay as it is.

The row does two simple things with user input. When the text changes, it builds a record info whose RecordToFile is whatever SaveTo.Text holds and assigns it to the source. When the switch is toggled, it copies e.Value into IsRecordable. Neither handler looks at the other half of the row, so "record this" and "to nowhere" can both be true at once with nothing on screen to show it.

The cause is that these two settings only make sense together, yet nothing in the row relates them. An empty file is fine while recording is off and a problem once it is on. So the check has to depend on both controls and run whenever either changes. It also has to run once at construction, because the constructor fills SaveTo from RecordInformation.RecordToFile, and that value may already be empty or null for a source that is set to record.

I considered refusing the bad state: flipping the switch back, or not passing the path on until it is usable. Both change what the source receives. Flipping back would also force an order on the user, who may well turn the switch on first and type the file afterwards. Holding text back would leave the source with an older path than the one displayed, which is worse than the present silence. A visible hint solves the actual problem and leaves the two assignments alone.

The hint is a plain Label placed directly below the switch, in row 1, column 0, since the switch itself sits in row 0, column 0. That cell is probably free, and using it avoids a further row, which would add spacing to every item even when the hint is hidden. The cell is narrower than the text column, so the messages have to stay short; a Label wraps by default if one still does not fit. I make it red so that it reads as a problem and not as another caption.

The checks run in a deliberate order. Blank text comes first and also covers null. Next come characters that are invalid anywhere in a path, and these must precede the call to Path.GetFileName, because some runtimes throw an ArgumentException there when such characters are present. An exception inside a text handler while someone is typing would be a poor trade for a hint. Only then do I take the last part of the path and check that it exists and has no characters forbidden in a file name.

Take a source with the switch on and the field cleared. Today RecordToFile becomes an empty string and the row looks the same as any healthy one. With the change RecordToFile still becomes an empty string, but the row shows "No file set". With "takes/" in the field, the source gets "takes/" today without comment; afterwards it gets the same string and the row shows "No file name", because GetFileName returns an empty string. Typing on to "takes/drums.wav" makes the hint disappear. Turning the switch off with the field empty hides it as well.

The invalid character sets come from the platform, so the same text can be judged differently on different systems. A question mark in a name is rejected on Windows and accepted on Unix-like systems. That is the right behaviour here, since the file is written on the device that runs the app, and a fixed list of my own would be wrong somewhere.

I leave out any check against the disk. Whether a missing folder is created, or an existing file replaced, is up to the recorder, and I would have to confirm that before telling the user anything about it. It would also mean touching the file system on every keystroke. The hint therefore promises only that the text could name a file, not that writing to it will succeed.

Tests should pin down the pairing: an empty file with the switch on shows the hint, the same file with the switch off does not, and toggling or typing moves between the two states. One case should build the row from a source that is already recordable with a null file, to cover the first display. Another should use a path containing a null character and expect "Invalid path" without an exception. Each case should also assert that RecordToFile and IsRecordable hold exactly what was entered. The class summary needs a mention of the hint too, since it describes the row by its parts.

@@ -1,3 +1,5 @@
+using System.IO;
+
 using SoundEngine3.AudioContent;
 
 using Xamarin.Forms.Xaml;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// One recordable source: a toggle for whether to record it and a text field for the file to
-    /// save to.
+    /// save to. While recording is on, a hint tells when the text cannot name a file.
     /// </summary>
     class SaveRecordSourceItem : Grid
     {
@@ -20,6 +22,7 @@
         internal Entry SaveTo = new Entry();
         internal ZLabel RecordSource = new ZLabel();
         internal Switch SaveEnable = new Switch();
+        internal Label SaveToProblem = new Label();
 
         public SaveRecordSourceItem(IRecordableSource recordableSource)
         {
@@ -34,6 +37,8 @@
 
             SaveTo.Text = RecordableSource.RecordInformation.RecordToFile;
             SaveTo.TextChanged += SaveTo_TextChanged;
+
+            UpdateSaveToProblem();
         }
 
         private void InitializeComponent()
@@ -55,6 +60,12 @@
             Grid.SetRow(SaveEnable, 0);
             Grid.SetColumn(SaveEnable, 0);
             Children.Add(SaveEnable);
+
+            SaveToProblem.TextColor = Color.Red;
+            SaveToProblem.VerticalOptions = LayoutOptions.Center;
+            Grid.SetRow(SaveToProblem, 1);
+            Grid.SetColumn(SaveToProblem, 0);
+            Children.Add(SaveToProblem);
         }
 
         /// <summary>
@@ -68,11 +79,49 @@
             recordInfo.RecordToFile = SaveTo.Text;
 
             RecordableSource.RecordInformation = recordInfo;
+
+            UpdateSaveToProblem();
         }
 
         void SaveEnable_Checked(object sender, ToggledEventArgs e)
         {
             RecordableSource.IsRecordable = e.Value;
+
+            UpdateSaveToProblem();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the entered file while recording is on and hides the hint
+        /// otherwise. The settings of the source are not touched.
+        /// </summary>
+        void UpdateSaveToProblem()
+        {
+            string problem = SaveEnable.IsToggled ? FindFileProblem(SaveTo.Text) : null;
+
+            SaveToProblem.Text = problem;
+            SaveToProblem.IsVisible = problem != null;
+        }
+
+        /// <summary>
+        /// Returns a short description of why the text cannot name a file, or null if it can.
+        /// </summary>
+        static string FindFileProblem(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return "No file set";
+
+            // Has to come before GetFileName, which may throw on these characters.
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "Invalid path";
+
+            string name = Path.GetFileName(file);
+            if (string.IsNullOrWhiteSpace(name))
+                return "No file name";
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Invalid file name";
+
+            return null;
         }
     }
 }
